When a receipt is saved with a request body that cannot be read as the manual bin location list, both SaveReceiptDocument and ReceiptSerialNumber only log the problem, carry on as if no bin data had been sent, and answer with success. The operator's bin choices are lost without any sign of it, and a receipt may be posted to the wrong place. Such a request should be refused with a 400 response and a short message saying that the bin data could not be read, and nothing should be saved. Requests with an empty body must keep working as they do today, and the failure must still be logged.

Both actions read the body as a string, start with a null `_updatedBinDataParam`, and deserialize only when the string is not empty. The deserialization sits in a try block whose catch writes an error to the log and does nothing else. After a failure the variable is still null and control falls through to the construction of `ReceiptService`. The comment in the first action says so outright: the service receives a null bin list, the same as for an empty body.

That equivalence is the bug. An empty body is a legitimate request meaning that the caller has no manual bin data. A malformed body means that the caller did try to send some and it did not survive. Folding the second case into the first discards the caller's intent just before a receipt is saved, and the only trace is a line in a server log. What the service does with a null list is outside these lines; probably it falls back to `binCode` or some default. Whatever it does, it cannot honour bin choices that it never sees.

Take a body cut off in transit, `[{`. Under the present lines the string is not empty, `DeserializeObject` throws, the catch logs, `_updatedBinDataParam` stays null, and the service is built and run. If the service raises nothing, the client gets a 200. Under the new lines the same body is logged with the same text, the read reports failure, and the action returns a 400 before any `ReceiptService` exists. A well-formed body of the wrong shape, such as `{}`, follows the same route, because a JSON object cannot be deserialized into a list.

The valid inputs have to come out as they do now. An empty body skips deserialization, leaves the list null and goes on to the service. A body of `[]` gives an empty list, and that is passed along. The literal `null` deserializes without an exception to a null list, so it is still accepted. I leave that one alone: it is valid JSON that says there is no data, and refusing it would be a new rule that nobody has asked for.

The smallest fix would be a return statement in each catch block. It would work, but the rule about which bodies are acceptable would then live in two copies, and the present weakness already exists twice because the block was duplicated. I prefer one private method, `TryReadBinData`, that reads the body and reports whether it was usable, with both actions asking it. The three outcomes (nothing sent, data read, data unreadable) are then told apart in one place, and the two endpoints cannot drift apart on them.

Another option is to drop the catch and let the exception escape. That also stops the save, but the caller would most likely see a server error for what is a fault in the request, and the existing log entry would go unless something further up writes one. A 400 through `BadRequest` puts the blame in the right place and tells the client that resending the same body will not help. The controller already returns its results through `Ok()`, so `BadRequest` is the natural counterpart from the same Web API base.

The catch stays on `Exception`, as it is today. Narrowing it to the JSON exception types would let other conversion failures out by a different route, and for this purpose any failure to turn the body into the list means the same thing. Reading the content string stays outside the try, again as now, so a failure to read the stream still propagates and is not mislabelled as bad bin data.

The message returned to the client is a fixed sentence held in one constant, so both endpoints answer alike. I keep the parser's own message out of the response, since it goes to the log together with the exception, which is where someone investigating will look. The log text itself does not change, so any search for it keeps finding these entries.

Order matters a little. The company is still fetched from the session before the body is read, so a request with a session problem fails at the same point as before. The check comes before the service is constructed, which is early enough that none of its steps can run: on the serial number path that covers default keys, serial numbers and transaction logs alike. One caller-visible effect is intended: a client that has been sending broken bodies and receiving success will now get a 400. That is the aim, but it is worth checking that the clients show the response message to the operator.

Tests should pin down both endpoints separately. With `[{` and with `{}` the result should be a 400 carrying the message, and nothing should have been posted. An empty body, `[]` and `null` should still reach the service. The comments about malformed bodies need to follow the new behaviour, including the summary at the top of the file, where the rule is worth stating.

@@ -5,6 +5,8 @@
  * SaveReceiptDocument lets the service run its whole Execute path. ReceiptSerialNumber drives
  * three of the service's steps itself in a fixed order and also forwards the goods receipt entry
  * it was given.
+ * A body that is present but cannot be deserialized is answered with 400 before any service is
+ * created; an empty body is allowed and means that no manual bin data was sent.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.API;
 using CylaLia.AppEngine.SerializationPlugin.Models;
@@ -22,6 +24,8 @@
     {
         private static Logger _log = LogManager.GetLogger("AppEngine");
 
+        private const string InvalidBinDataMessage = "The manual bin location data in the request body could not be read. Nothing was saved.";
+
         /// <summary>
         /// Save document: Goods Receipt - SAP, Goods Receipt - SSCC, Serial Numbers, Purchase Delivery Note - SSCC
         /// </summary>
@@ -31,22 +35,10 @@
         {
             IProcessForceCompany PFCompany;
             PFCompany = Session.GetCompany<IProcessForceCompany>();
-            // The body is read synchronously by blocking on the async read; an empty body leaves
-            // the bin list null.
-            var json = this.Request.Content.ReadAsStringAsync().Result;
-            List<SerializationReceiptBinData> _updatedBinDataParam = null;
-            if (string.IsNullOrEmpty(json) == false)
+            List<SerializationReceiptBinData> _updatedBinDataParam;
+            if (TryReadBinData(out _updatedBinDataParam) == false)
             {
-                try
-                {
-                    _updatedBinDataParam = JsonConvert.DeserializeObject<List<SerializationReceiptBinData>>(json);
-                }
-                catch (Exception ex)
-                {
-                    // A malformed body is only logged; execution carries on, and the service
-                    // receives a null bin list, the same as for an empty body.
-                    _log.Error(ex, "Error deserializing manual bin location data");
-                }
+                return BadRequest(InvalidBinDataMessage);
             }
 
             // The last argument is an empty goods receipt entry here, whereas ReceiptSerialNumber
@@ -68,18 +60,10 @@
         {
             IProcessForceCompany PFCompany;
             PFCompany = Session.GetCompany<IProcessForceCompany>();
-            var json = this.Request.Content.ReadAsStringAsync().Result;
-            List<SerializationReceiptBinData> _updatedBinDataParam = null;
-            if (string.IsNullOrEmpty(json) == false)
+            List<SerializationReceiptBinData> _updatedBinDataParam;
+            if (TryReadBinData(out _updatedBinDataParam) == false)
             {
-                try
-                {
-                    _updatedBinDataParam = JsonConvert.DeserializeObject<List<SerializationReceiptBinData>>(json);
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, "Error deserializing manual bin location data");
-                }
+                return BadRequest(InvalidBinDataMessage);
             }
 
             var sService = new ReceiptService(Session.Token, PFCompany, docEntry, baseDocumentType, cardCode, whsCode, series, binCode, remarks, user, ignoreError, _updatedBinDataParam, docEntryGRPO);
@@ -92,5 +76,31 @@
             return Ok();
 
         }
+
+        /// <summary>
+        /// Reads the manual bin location data from the request body. Returns false when a body was sent but cannot be deserialized.
+        /// </summary>
+        private bool TryReadBinData(out List<SerializationReceiptBinData> binData)
+        {
+            binData = null;
+            // The body is read synchronously by blocking on the async read; an empty body leaves
+            // the bin list null, which is a valid request.
+            var json = this.Request.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrEmpty(json))
+            {
+                return true;
+            }
+
+            try
+            {
+                binData = JsonConvert.DeserializeObject<List<SerializationReceiptBinData>>(json);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Error deserializing manual bin location data");
+                return false;
+            }
+        }
     }
 }
